On the simulation entry page, every tap is acted on even while an earlier one is still being handled. A quick double tap on a banner can stack the same match list twice or ask for the members-only alert twice, and a double tap on the close button can ask to dismiss two modal pages. Make the page handle one tap at a time, for both banners and the close button, ignoring further taps until the first has finished. Who gets in and the alert's wording stay as they are. If opening a list fails partway, the user should get that same alert.

The page has three things to tap: two banners and a toolbar button that closes it. None of them remembers that an earlier tap is still being worked on. The banner handlers are plain void methods that call `Navigation.PushAsync` and drop the returned task, so they are finished long before the new page has slid in. The toolbar handler does await `PopModalAsync`, but awaiting only delays what follows inside that one call; it does nothing to stop a second click from starting another.

With a stored token of, say, "abc", two fast taps on the soccer banner currently run the handler twice. Both pass the check, both build a `SimulationMatchListPage`, and the navigation stack ends up with two of them. The user then has to press back twice to return here, which looks as if the first press did nothing. The basketball banner has the same shape and leads to two `BasketballSimulationMatchList` pages. Once taps are serialized, the second one finds the first still in progress and returns without building anything, so one page is pushed.

Without a usable token the repeated work is an alert instead. A null value goes to the else branch and a key that was never saved throws into the catch, and each posts its own `DisplayAlert` to the main thread. Two quick taps therefore post two alerts, and the user probably dismisses one only to meet its twin. Under the new behaviour the first tap owns the page until its alert is dismissed, so there is one alert for the pair.

The close button matters most, because the extra action there can reach beyond this page. The page is opened with `PushModalAsync` inside a fresh `NavigationPage` from several places in the app. A second `PopModalAsync` during the closing animation acts on whatever modal is next, or on an empty modal stack, where it probably throws. An exception leaving an async void handler has nobody to catch it, so a nervous double click could end in a crash.

The remedy is one small gate that all three handlers go through. `HandleTapAsync` returns at once if `_tapInProgress` is set; otherwise it sets the flag, awaits the work it is given, and clears the flag in a finally block. A single flag rather than one per control is deliberate: tapping soccer and then basketball in quick succession is as unwanted as tapping soccer twice, and so is closing the page while a match list is still sliding in. No locking is needed, since UI events arrive on the main thread and the check and the set happen with no await between them.

I considered disabling the banner elements while work is running. That only helps if the gesture recognizers sit on those very elements and not on a container around them, which would have to be checked in the markup, and it could change how the banners look for a moment. It would also need separate treatment for the toolbar button. A flag in the code behind covers every entry point without touching the layout.

For the flag to mean anything, the work has to be awaited to its real end. That is why the two banner handlers cannot simply gain an early return: with the push task dropped and the alert posted through `Device.BeginInvokeOnMainThread`, the flag would be cleared almost immediately. Both bodies are identical apart from the page they create, so I bring them together in `OpenMatchListAsync`, which awaits the push and awaits the alert. The alert no longer needs posting, because a tap handler already runs on the main thread.

The page is passed in as a `Func<Page>` instead of a finished instance. Today the match list is constructed inside the try and only after the token check, so a constructor that throws leads to the members-only alert, and no list is built for someone who is not signed in. Handing over a ready page would move construction in front of both the check and the try. The delegate keeps that order exactly.

Inside the method, a local `opened` becomes true only after the push has completed. A null token skips the push, an absent key or any other exception lands in an empty catch, and all of those arrive at the same `if (!opened)` with the same three resource strings. This replaces four copies of the alert call with one. It also keeps the alert outside the try, so a failure in showing it cannot trigger a second attempt.

One outcome does change beyond the repeated taps. Because the push task is dropped at present, an exception that surfaces only after `PushAsync` has returned goes unnoticed. Awaited, it reaches the catch and the user sees the alert. The wording is not ideal for a signed-in member whose list failed to open, but it is what a synchronous failure already shows, and a separate message would need new translated text. I would rather be consistent here than add strings as a side matter.

The finally block is what keeps the page usable. After the user comes back from a match list, or dismisses the alert, the flag is already false and the banners respond again. If closing fails, the flag is cleared too, so the button can be tried once more, and the exception still leaves the handler as it does now. The handler names and parameters stay, since the markup presumably binds to them, and async void is the right form for event handlers that await.

Tests should pin down four things. Two taps on a banner before the first push completes leave one match list on the stack, for each sport and for one banner followed by the other. With a null or missing token, two taps give one alert, and after it is dismissed this page is still on top and a new tap raises the alert again. Returning from a list allows it to be opened a second time. Two clicks on close request a single modal pop.

@@ -2,10 +2,12 @@
  * Shows a simulation entry page with one banner per sport, picked by the UI language, and gates
  * navigation on a stored login token. Each banner tap reads "UserToken" from the app's persisted
  * properties; a non-null value pushes that sport's match list, while a null value or any
- * exception, including an absent key, shows the same members-only alert.
+ * exception, including an absent key, shows the same members-only alert. Taps are handled one at
+ * a time: while a list is opening, the alert is up or the page is closing, others are ignored.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using jalraren.Resources;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SimulationMainSelectionPage : ContentPage
     {
+        // Only touched from UI event handlers, which all run on the main thread.
+        private bool _tapInProgress;
+
         public SimulationMainSelectionPage()
         {
             InitializeComponent();
@@ -51,62 +56,62 @@
         }
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            await HandleTapAsync(() => Navigation.PopModalAsync());
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        // Runs the work of one tap to its end and ignores every tap that arrives meanwhile.
+        private async Task HandleTapAsync(Func<Task> action)
         {
+            if (_tapInProgress)
+            {
+                return;
+            }
+            _tapInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _tapInProgress = false;
+            }
+        }
+
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await HandleTapAsync(() => OpenMatchListAsync(() => new SimulationMatchListPage()));
+        }
+
+        // The page is created only after the token check, and inside the try, so a failing
+        // constructor ends in the alert as well.
+        private async Task OpenMatchListAsync(Func<Page> createPage)
+        {
+            bool opened = false;
             try
             {
                 // Indexing Properties with a key never saved throws KeyNotFoundException, which
-                // the catch below turns into the same alert as a null token.
+                // leaves opened false and so leads to the same alert as a null token.
                 if (App.Current.Properties["UserToken"] != null)
                 {
-                    Navigation.PushAsync(new SimulationMatchListPage());
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The alert is posted to the main thread, so the tap handler returns
-                        // without waiting for it to be dismissed.
-                        await DisplayAlert(AppResources.UYARI, AppResources.SIMULASYON_UYE, AppResources.TAMAM);
-                    });
+                    await Navigation.PushAsync(createPage());
+                    opened = true;
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert(AppResources.UYARI, AppResources.SIMULASYON_UYE, AppResources.TAMAM);
-                });
+                // Handled by the alert below.
+            }
+            if (!opened)
+            {
+                // Awaited, so the tap counts as in progress until the alert is dismissed.
+                await DisplayAlert(AppResources.UYARI, AppResources.SIMULASYON_UYE, AppResources.TAMAM);
             }
         }
 
-        private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            try
-            {
-                // Same gate as the soccer banner, leading to the basketball list instead.
-                if (App.Current.Properties["UserToken"] != null)
-                {
-                    Navigation.PushAsync(new BasketballSimulationMatchList());
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(AppResources.UYARI, AppResources.SIMULASYON_UYE, AppResources.TAMAM);
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert(AppResources.UYARI, AppResources.SIMULASYON_UYE, AppResources.TAMAM);
-                });
-            }
+            // Same gate as the soccer banner, leading to the basketball list instead.
+            await HandleTapAsync(() => OpenMatchListAsync(() => new BasketballSimulationMatchList()));
         }
     }
 }
